On non-mobile platforms, a player who does not realise packs must be dragged sees only the pack indicator, because the drag hint waits for a drag. After a few idle seconds the hint should appear anyway, with the wait adjustable per scene and possible to switch off.

Each pass of the tutorial loop turns on the pack indicator and then waits for `packDrag.IsDragging`. On mobile the drag hint is turned on before that wait. Elsewhere it appears only once a drag is under way, as the comment above the loop says. That helps a player who has already worked out the gesture, but not one who is stuck before it. The wait itself only yields frame after frame, so such a player gets no further help however long they sit there.

The simplest fix would be to treat every platform like mobile and show the hint at once. I do not want that: the comment describes the difference as deliberate, and a player who drags promptly should keep the present sequence. A time limit inside the wait helps only the player who hesitates. The right length is a matter of taste, so it belongs in a serialized field beside `dragHinter`, defaulting to five seconds. Zero or less keeps today's behaviour.

Take a desktop player who starts dragging after 12 seconds. Today they see the indicator alone for all 12 seconds; with the default they get the hint at about 5 seconds, while the indicator is still up. A player who drags after 2 seconds leaves the wait before the limit and sees what they see today. With the delay at 0, the 12 second player also sees no early hint. On mobile the hint is already on when the wait begins, so turning it on again has no effect.

The start time has to be taken inside the loop, so that a drop that opens nothing gives the next attempt a full delay of its own. I use `Time.time`, so the countdown stops if the game pauses through its time scale. The comment about platforms becomes false and needs rewording. A test should pin down the hint staying off just before the delay, coming on after it, the countdown restarting on a second attempt, and a delay of zero never showing it early. It still has to be checked in the scene that the hint looks right with no pack in hand, though mobile already shows it that way.

@@ -23,6 +23,9 @@
 		[SerializeField] private PackDragManager packDrag = null;
 		[SerializeField] private GameObject packsDoinkerPrefab = null;
 		[SerializeField] private GameObject dragHinter = null;
+		// Seconds to wait for a drag before showing the drag hint early on non-mobile platforms.
+		// Zero or less never shows it early.
+		[SerializeField] private float idleHintDelay = 5f;
 
 		private GameObject packDoinkerInstance;
 		private CardinalSocialProvider registeredSocial;
@@ -60,7 +63,8 @@
 
 			// Each pass covers one drag attempt: a drop that does not start an opening brings the
 			// indicator back. On mobile the drag hint appears before the drag; elsewhere it
-			// appears only during the drag.
+			// appears during the drag, or earlier if no drag starts within idleHintDelay
+			// seconds. The wait starts over with each pass.
 			while (!packOpener.Opening)
 			{
 				setActive(packDoinkerInstance, true);
@@ -68,8 +72,15 @@
 				{
 					setActive(dragHinter, true);
 				}
+				float waitStart = Time.time;
 				while (!packDrag.IsDragging)
+				{
+					if (idleHintDelay > 0f && Time.time - waitStart >= idleHintDelay)
+					{
+						setActive(dragHinter, true);
+					}
 					yield return null;
+				}
 				setActive(packDoinkerInstance, false);
 				if (!Application.isMobilePlatform)
 				{
